When the panel workshop dialog has no usable annotation scale stored, it takes the first scale on the list, even if the drawing being worked on is set to another one. It should then start from the open drawing's current annotation scale when that scale is offered, and use the first entry only otherwise. A valid stored scale must still win, so that users keep their choice.

The scale handling reads `CANNOSCALE` from configuration, asks `Main.acad_scales()` for the available keys, and checks whether the stored name is among them. If it is not, `cfg_drawing_cannoscale` becomes `keys[0]`. That is always a valid entry, but it says nothing about the drawing the user has open. For a template or a layout the first entry is as good a guess as any. For an annotation scale there is a better one, because the drawing itself carries a current value. The result is also written back with `Main.cfgSet`, so a poor first guess becomes the stored choice.

Take keys of "1:1", "1:20" and "1:50", an open drawing set to "1:50", and an empty stored value. Today the check fails and the scale becomes "1:1". With the new fallback it becomes "1:50", and that is what gets saved. If the stored value is "1:20", the check succeeds in both versions and the drawing's scale is never consulted, so an earlier choice survives.

I keep the existing condition and change only what happens inside it. Always following the drawing would be simpler to describe, but it would override a scale the user has deliberately stored, and this method also runs again from other parts of the dialog, so a choice could be lost in the middle of a session. I put the lookup in a small private method, since it needs a document and a scale object that the long loading method has no other use for. It reads the active document rather than the working database, because the template is read just before this and I would rather not depend on which database is current at that point. The types are written through the `AutoCAD` alias, since `Application` on its own would clash with the Windows Forms class.

There are three ways for the drawing to give no answer: no document is active, its current scale comes back as null, or its name is not among the keys. All three end at `keys[0]`, exactly as now. The method relies on at least one key, which the `keys.Length > 0` test in the condition guarantees; with no keys the stored name stays as it is. The comparison is exact, like the one for the stored name. I am assuming the keys are the plain AutoCAD scale names, which is probably so but should be checked in a running session; if they differ, the behaviour simply falls back to today's. One consequence is worth knowing: once a drawing's scale has been adopted it is stored, so a later drawing with a different scale does not replace it while it remains available.

The comment above the layout check says layout and scale share the first-entry fallback, and the file header says the same of all three values, so both need correcting. A test should pin down four cases: a valid stored scale is kept, a missing one yields the drawing's scale, an unlisted drawing scale yields the first key, and so does having no active document. `PanelTests` already constructs the dialog, but these cases probably need a running AutoCAD to set the drawing's scale.

@@ -1,7 +1,8 @@
 /*
  * Loads the panel workshop's drawing defaults from configuration and shows them in the dialog. It
  * checks the stored template, layout and annotation scale against the entries actually available,
- * falls back to the first entry when a stored one is missing, and writes the corrected values back
+ * falls back to the first entry when a stored one is missing (for the scale, to the open drawing's
+ * current annotation scale first, if that is available), and writes the corrected values back
  * to configuration. When no template name can be found, the template popup is collapsed and
  * disabled and the other drawing fields are not filled.
  */
@@ -65,7 +66,7 @@
 				string[] dwt_layouts = cpl.dwg_bkr_layouts(cfg_dwt_file);
 				string cfg_dwt_layout = "";
 				Main.cfgGet(new object[] { "*PANEL_EXT*", "DRAWING", "LAYOUT" }, ref cfg_dwt_layout);
-				// Layout and scale get the same first-entry fallback as the template name.
+				// The layout gets the same first-entry fallback as the template name.
 				if(dwt_layouts.Length > 0 && Array.IndexOf(dwt_layouts, cfg_dwt_layout) == -1)
 					cfg_dwt_layout = dwt_layouts[0];
 				DataItem itm_scales = Main.acad_scales();
@@ -73,8 +74,10 @@
 				Main.cfgGet(new object[] { "*PANEL_EXT*", "DRAWING", "CANNOSCALE" }, ref cfg_drawing_cannoscale);
 				keys = new object[0];
 				if(itm_scales != null) itm_scales.getKeyList(ref keys);
+				// A stored scale that is available always wins. Only a missing one is replaced, by
+				// the scale of the open drawing if possible.
 				if(keys.Length > 0 && Array.IndexOf(keys, cfg_drawing_cannoscale) == -1)
-					cfg_drawing_cannoscale = (string)keys[0];
+					cfg_drawing_cannoscale = ath_panel_workshop_fallback_scale(keys);
 				string cfg_drawing_scalemode = "";
 				Main.cfgGet(new object[] { "*PANEL_EXT*", "DRAWING", "SCALEMODE" }, ref cfg_drawing_scalemode);
 				// The checked values are saved back, so the next load starts from valid entries.
@@ -116,6 +119,21 @@
 			}
 			m_defaults_is_running = false;
 		}
+
+		// Returns the current annotation scale of the open drawing if it is one of the keys, and
+		// the first key otherwise: drawing "1:50" with keys {"1:1","1:50"} gives "1:50", drawing
+		// "1:7" gives "1:1". The key list must not be empty.
+		private static string ath_panel_workshop_fallback_scale(object[] keys) {
+			AutoCAD.ApplicationServices.Document doc = AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			if(doc != null) {
+				AutoCAD.DatabaseServices.AnnotationScale scale = doc.Database.Cannoscale;
+				if(scale != null) {
+					string scale_name = scale.Name;
+					if(Array.IndexOf(keys, scale_name) != -1) return scale_name;
+				}
+			}
+			return (string)keys[0];
+		}
 		#endregion 
 	}
 }
